Every change of a bound editor on the repayment calculation panel repeats a long run of control-name comparisons to find out which recalculation applies. Editors that trigger no recalculation pay for the whole run each time. The answer never differs for a given editor, so repeated changes should not pay for the search again. Which recalculation runs, and when, must stay exactly as it is.

RaiseEvents is called at the end of the shared change handler, so it runs for every value change of a bound editor. Once `_nacitani` is false it reads the sender's Name and walks an if/else chain, and each condition reads the Name of another control and compares strings. There are twelve branches, and the order decides the cost. An editor near the end pays for everything before it, and an editor that matches nothing pays for the entire chain only to do nothing. A recalculation that refreshes the editors probably sends many such changes through here in a row, so the unmatched case is likely common.

The outcome depends only on which control sent the change. I therefore want to separate choosing the handler from calling it. The chain becomes NajitObsluhu, which returns the handler as an EventHandler, or null when no branch matches. RaiseEvents keeps its signature, asks a dictionary keyed by the control, and falls back to the chain only on that control's first change after loading. Storing null matters as much as storing a handler, because the unmatched editors are the ones that walk furthest.

I considered comparing the sender with the fields directly instead of comparing names. That makes each step cheaper but still walks every condition on every change. A switch on literal names would jump straight to the branch, but it would rest on each control's Name equalling its field name, which I would have to check for every control. Filling a table up front would mean restating the whole routing list in another form. Keeping the chain as the single place where routing is decided, and remembering its answer, leaves the conditions and their order alone.

Take chkVzajemnaVyz, which the comment names as not listed. Today each toggle fails all twelve branches and calls nothing. With the new lines the first toggle does the same and stores null, and the second toggle is one dictionary lookup that yields null, so again nothing is called. For chkZapocistPrihlasky, each change today fails the eleven other branches before reaching chkZapocistPrihlasky_CheckedChanged. Afterwards only the first change does, and later ones call that handler directly with the same sender and arguments.

The `_nacitani` check stays first, so nothing is routed or stored during loading. The entry is stored before the handler is invoked, so a handler that changes other editors, or the same one, can safely re-enter. The stored answer assumes a control's Name does not change while the panel lives; that holds for designer-assigned names, but I still have to check that nothing renames them. The handlers must also convert to EventHandler, which their existing calls with a sender and EventArgs strongly suggest. A test should change one editor from each branch twice and see its handler run both times, change an unlisted editor twice and see none run, and confirm that a change during loading neither routes nor affects later routing.

@@ -431,10 +431,14 @@
         }
 
         /// <summary>
-        /// Matches on control Name, and the first matching branch wins. Debtor income inputs,
-        /// co-debtor income inputs, shared amounts and checkboxes each go to a group handler, and
-        /// the remaining listed controls each have their own handler. Bound controls not listed,
-        /// such as chkVzajemnaVyz, only update their bound property.
+        /// Handler chosen for each editor, filled by RaiseEvents on the editor's first change after
+        /// loading; null marks an editor that has no recalculation handler.
+        /// </summary>
+        private readonly Dictionary<Control, EventHandler> _obsluhyZmen = new Dictionary<Control, EventHandler>();
+
+        /// <summary>
+        /// Runs on every change of a bound editor, so the name matching in NajitObsluhu is done only
+        /// once per editor. This relies on control names staying fixed after construction.
         /// </summary>
         private void RaiseEvents(object sender, EventArgs e)
         {
@@ -442,14 +446,32 @@
                 return;
             // The sender is always a Control here, because handlers are attached only to controls
             // found in the control tree.
-            string controlName = (sender as Control).Name;
+            Control control = (Control)sender;
+            EventHandler obsluha;
+            if (!_obsluhyZmen.TryGetValue(control, out obsluha))
+            {
+                obsluha = NajitObsluhu(control.Name);
+                _obsluhyZmen.Add(control, obsluha);
+            }
+            if (obsluha != null)
+                obsluha(sender, e);
+        }
+
+        /// <summary>
+        /// Matches on control Name, and the first matching branch wins. Debtor income inputs,
+        /// co-debtor income inputs, shared amounts and checkboxes each go to a group handler, and
+        /// the remaining listed controls each have their own handler. Bound controls not listed,
+        /// such as chkVzajemnaVyz, get null and only update their bound property.
+        /// </summary>
+        private EventHandler NajitObsluhu(string controlName)
+        {
             if (controlName == calcCistyPrijem.Name ||
                 controlName == spinPocetVyzOsob.Name ||
                 controlName == calcZapodstatoveVydaje.Name ||
                 controlName == calcVyzivne.Name ||
                 controlName == calcZabavitelna.Name)
             {
-                zmenaHodnotyDluznik(sender, e);
+                return zmenaHodnotyDluznik;
             }
             else if (controlName == calcCistyPrijemB.Name ||
                 controlName == spinPocetVyzOsobB.Name ||
@@ -457,7 +479,7 @@
                 controlName == calcVyzivneB.Name ||
                 controlName == calcZabavitelnaB.Name)
             {
-                zmenaHodnotySpoludluznik(sender, e);
+                return zmenaHodnotySpoludluznik;
             }
             else if (
                     controlName == calcDary.Name ||
@@ -478,44 +500,45 @@
                     controlName == chkZapocistAktiva.Name
                     )
             {
-                zmenaOstatnichPoli(sender, e);
+                return zmenaOstatnichPoli;
             }
             else if (controlName == cmbZpusobVypoctuCelkNaroku.Name)
             {
-                cmbZpusobVypoctuCelkNaroku_SelectedIndexChanged(sender, e);
+                return cmbZpusobVypoctuCelkNaroku_SelectedIndexChanged;
             }
             else if (controlName == cmbPocetMesicu.Name)
             {
-                cmbPocetMesicu_EditValueChanged(sender, e);
+                return cmbPocetMesicu_EditValueChanged;
             }
             else if (controlName == calcMajetekNezajisteny.Name)
             {
-                CalcMajetekNezajisteny_EditValueChanged(sender, e);
+                return CalcMajetekNezajisteny_EditValueChanged;
             }
             else if (controlName == calcMajetekFinancni.Name)
             {
-                CalcMajetekFinancni_EditValueChanged(sender, e);
+                return CalcMajetekFinancni_EditValueChanged;
             }
             else if (controlName == lueMesic.Name)
             {
-                LueMesic_EditValueChanged(sender, e);
+                return LueMesic_EditValueChanged;
             }
             else if (controlName == SpinPocetPrihlasek.Name)
             {
-                SpinPocetPrihlasek_EditValueChanged(sender, e);
+                return SpinPocetPrihlasek_EditValueChanged;
             }
             else if (controlName == chkZabavitelnaRucne.Name)
             {
-                ChkZabavitelnaRucne_CheckedChanged(sender, e);
+                return ChkZabavitelnaRucne_CheckedChanged;
             }
             else if (controlName == chkZabavitelnaRucneB.Name)
             {
-                ChkZabavitelnaRucneB_CheckedChanged(sender, e);
+                return ChkZabavitelnaRucneB_CheckedChanged;
             }
             else if (controlName == chkZapocistPrihlasky.Name)
             {
-                chkZapocistPrihlasky_CheckedChanged(sender, e);
-            }
+                return chkZapocistPrihlasky_CheckedChanged;
+            }
+            return null;
         }
 
         /// <summary>
